The nutrition facts only give nutrient amounts for the declared portion. The current label model also needs every nutrient restated per 100 g or 100 ml, next to the portion amount and its %VD. Today the only per-quantity figure is a ratio computed inside the "alto em" checks. A screen or printout that wants the reference column has to redo that arithmetic and work out the unit itself. We want each nutrient available per 100 g/ml, a header text for that column, and the table rows in label order. Portions in units or without a size get no reference value. The existing "alto em" flags and stored values must not change.

Today the class holds a portion size in Porcao and a unit code in UnidadePorcao: "0" for grams, "1" for millilitres, "2" for units. Every nutrient amount refers to that portion, and most have a Vd companion. The only place the class relates an amount to a quantity of food is getCalculo. It divides a nutrient by Porcao and compares the ratio with a per-gram or per-millilitre threshold. That ratio is never exposed. Anything that needs "per 100 g" figures for the label's second column must repeat the unit test, the zero check and the division on its own.

The first piece I want is a single guard that says whether a portion can be restated at all. hasInfoAltoEm almost fits, but not quite. It asks for a non-empty getUnidadePorcao and a nonzero Porcao, and a UNIDADE portion ("2") passes the first half because its description "u" is not empty. getCalculo only rejects that case later, through isSolidoSemiSolido and isLiquido. For a per-100 figure the unit test is the whole point, so hasValorPor100 asks for isSolidoSemiSolido() or isLiquido(), plus a nonzero Porcao. That also keeps the division off zero, the same way hasInfoAltoEm protects getCalculo.

The reference quantity becomes a public constant, BASE_REFERENCIA = 100, placed next to SEPARATOR. The private getValorPor100 then scales an amount by that constant and divides by Porcao. It rounds to two places with MidpointRounding.AwayFromZero and returns 0 when hasValorPor100 is false. Each nutrient gets a one-line public method built on it: ValorCalorico, Carboidrato, the two sugar fields, Lactose, Galactose, Proteina, the three fats, Colesterol, Fibra, Calcio, Ferro and Sodio. The two int fields, ValorCalorico and Colesterol, convert to decimal implicitly.

I make these methods rather than get-only properties. The class carries [Serializable] and [DataContract], the DAL fills it from records, and it travels into the UI and the export code. A serializer that walks public properties would start emitting new members if I added them as properties. Methods leave whatever shape is serialized today untouched. That also matches getAltoEmAcucar and its siblings, which are methods for the same kind of derived answer.

Take Porcao 40, UnidadePorcao "0" and AcucarAdicionado 20. Today getAltoEmAcucar computes 20/40 = 0.5, compares it with 0.15 and returns true, and nothing else about that 0.5 is available. With the new lines, getAcucarAdicionadoPor100 returns 20 × 100 / 40 = 50, and getReferencia returns "100 g". Rounding matters for portions that do not divide evenly. With Porcao 30 in grams and Sodio 7, the result is 700 / 30 = 23.333…, which becomes 23.33.

Now a portion declared as "2" (units) with Porcao 1. Today getAltoEmSodio returns false for it, because getCalculo passes hasInfoAltoEm but then fails both unit tests. With the new lines, hasValorPor100 is false, every Por100 method returns 0, getReferencia is empty, and the table rows carry no reference value. Porcao 0 and an empty UnidadePorcao behave the same way. The per-100 methods never throw.

For the column header I add getReferencia next to the other display getters. It composes BASE_REFERENCIA with getUnidadePorcao, so the unit text comes from the same enum Description that the screen already shows ("g" or "ml"). It is empty whenever hasValorPor100 is false.

The table itself is a small nested class, LinhaTabela. It holds the nutrient name, its unit, the portion amount, the reference amount and the Vd. The reference amount and the Vd are nullable decimals, and that is deliberate. AcucarTotal, AcucarAdicionado, Lactose and Galactose have no Vd field, and a table row must be able to say "no Vd" rather than print 0 %. Likewise, a units portion has no reference value, which differs from a reference value of zero. The public per-nutrient methods keep returning a plain decimal 0 for simple callers. Only the table needs the distinction, and its helper criarLinha passes null when hasValorPor100 is false.

getTabela returns the rows in label order. Energy comes first, then carbohydrates with the sugars nested after them, then protein, the three fats, cholesterol, fibre, calcium, iron and sodium. That makes fifteen rows. It returns an empty list when hasAnyInfo is false, so a product with nothing filled in produces no table. The units I attach are kcal for energy, g for the macronutrients and sugars, and mg for cholesterol, calcium, iron and sodium. Sodium in milligrams agrees with the getAltoEmSodio thresholds of 6 and 3 per gram or millilitre, which correspond to 600 and 300 mg per 100. The other mg units are probably what the entry screen asks for, and that still has to be checked against the form labels.

One quirk carries over. hasAnyInfo is true when only ObservacaoInformacaoExtra is filled, and also when only LinhaInformacaoExtra is filled while the status is not apagado. In both cases getTabela returns fifteen rows of zeros. I keep that, because the table follows the same notion of "has info" that the export already relies on. Reinterpreting hasAnyInfo is not part of this task.

I considered moving getCalculo onto the new per-100 values with thresholds of 15, 7.5, 6/3 × 100 and so on, since the two calculations are obviously related. I leave it alone. The export writes the three flags straight into the scale record. Multiplying before dividing in decimal can round differently in the last digits of a long expansion. A ratio a hair under 0.15 could then come out at exactly 15 after scaling and flip a flag. The per-100 values are also rounded to two places, which would move the boundary further. The flags must stay byte for byte what they are, so getCalculo keeps its own unrounded ratio.

Nothing stored changes. UnidadePorcao is read only through the existing isSolidoSemiSolido, isLiquido and getUnidadePorcao. No enum member moves, and the constructor is untouched. The class header comment gains a sentence about the new methods. The isSolidoSemiSolido comment gains a clause saying a units portion has no Por100 values, so both stay true. I also need System.Collections.Generic for the List the table returns.

Tests should pin down several cases. For 40 g with AcucarAdicionado 20, the sugar value is 50 and getReferencia is "100 g". A millilitre portion gives "100 ml". For "2", for an empty unit and for Porcao 0, every Por100 method returns 0, getReferencia is empty and every row has a null ValorReferencia. Sodio 7 in 30 g gives 23.33, and a midpoint such as 1 in 800 g gives 0.125 → 0.13 with no banker's rounding surprise. A fresh InformacaoNutricional yields an empty table. A filled one yields fifteen rows, with null Vd exactly on the four sugar rows. Finally, getAltoEmAcucar, getAltoEmGorduraSaturada and getAltoEmSodio should return the same values as before for a handful of portions near their thresholds.

@@ -4,9 +4,12 @@
  * member's int as text, and the getters turn that text back into the enum's Description for
  * display. hasAnyInfo tells whether anything was filled in. The InfoAlto methods divide a nutrient
  * by the portion and compare the ratio with a threshold that depends on whether the unit is grams
- * or millilitres.
+ * or millilitres. The Por100 methods restate each nutrient per 100 g or 100 ml of a gram or
+ * millilitre portion, and getTabela lists the label rows with portion, per-100 and Vd figures
+ * side by side.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Util;
 using Util.Enumerators;
@@ -20,6 +23,12 @@
     public class InformacaoNutricional
     {
         public static string SEPARATOR = "@";
+
+        /// <summary>
+        /// Reference quantity, in grams or millilitres, that the Por100 values are expressed in;
+        /// the label shows each nutrient per 100 g or 100 ml beside the portion column.
+        /// </summary>
+        public const int BASE_REFERENCIA = 100;
 
         /// <summary>
         /// Saved in UnidadePorcao as the text of the member's int value, so GRAMA is "0" and
@@ -117,6 +126,30 @@
             LATAS
         }
 
+        /// <summary>
+        /// One row of the nutrition table as shown on the label: the nutrient name with its unit,
+        /// the amount in the declared portion, the same amount per BASE_REFERENCIA g or ml, and
+        /// the Vd figure. ValorReferencia is null when the portion cannot be restated, and Vd is
+        /// null for nutrients that carry no Vd.
+        /// </summary>
+        public class LinhaTabela
+        {
+            public string Descricao { get; set; }
+            public string Unidade { get; set; }
+            public decimal ValorPorcao { get; set; }
+            public decimal? ValorReferencia { get; set; }
+            public decimal? Vd { get; set; }
+
+            public LinhaTabela(string descricao, string unidade, decimal valorPorcao, decimal? valorReferencia, decimal? vd)
+            {
+                this.Descricao = descricao;
+                this.Unidade = unidade;
+                this.ValorPorcao = valorPorcao;
+                this.ValorReferencia = valorReferencia;
+                this.Vd = vd;
+            }
+        }
+
         #region Basic
         public Guid
             Ide { get; set; }
@@ -262,8 +295,55 @@
         public string getMedidaCaseiraDecimal => this.MedidaCaseiraDecimal.isEmpty() ? string.Empty : ((MEDIDA_CASEIRA_DECIMAL)this.MedidaCaseiraDecimal.toInt()).toStringDescription();
         public string getMedidaCaseira => this.MedidaCaseira.isEmpty() ? string.Empty : ((MEDIDA_CASEIRA)this.MedidaCaseira.toInt()).toStringDescription();
 
+        /// <summary>
+        /// Header text of the reference column, "100 g" or "100 ml"; empty when hasValorPor100 is
+        /// false, that is for a portion in units, without a unit or with Porcao zero.
+        /// </summary>
+        public string getReferencia => hasValorPor100() ? $"{BASE_REFERENCIA} {getUnidadePorcao}" : string.Empty;
+
         #endregion /getters
 
+
+        #region Por100
+        /// <summary>
+        /// True when the portion is in grams or millilitres and Porcao is nonzero, which is what
+        /// restating an amount per BASE_REFERENCIA needs; getValorPor100 checks this first so its
+        /// division by Porcao never sees zero. Unlike hasInfoAltoEm, a UNIDADE portion fails here.
+        /// </summary>
+        public bool hasValorPor100() => (isSolidoSemiSolido() || isLiquido()) && this.Porcao.isNotZero();
+
+        /// <summary>
+        /// Scales an amount of the portion to BASE_REFERENCIA g or ml and rounds it to two places,
+        /// so 20 in a portion of 40 g gives 50; returns 0 when hasValorPor100 is false.
+        /// </summary>
+        private decimal getValorPor100(decimal valorPorcao)
+        {
+            if (!hasValorPor100())
+                return 0;
+
+            return Math.Round(valorPorcao * BASE_REFERENCIA / this.Porcao, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Each nutrient per BASE_REFERENCIA g or ml, in the same unit as the stored field; 0 when
+        /// hasValorPor100 is false.
+        /// </summary>
+        public decimal getValorCaloricoPor100() => getValorPor100(this.ValorCalorico);
+        public decimal getCarboidratoPor100() => getValorPor100(this.Carboidrato);
+        public decimal getAcucarTotalPor100() => getValorPor100(this.AcucarTotal);
+        public decimal getAcucarAdicionadoPor100() => getValorPor100(this.AcucarAdicionado);
+        public decimal getLactosePor100() => getValorPor100(this.Lactose);
+        public decimal getGalactosePor100() => getValorPor100(this.Galactose);
+        public decimal getProteinaPor100() => getValorPor100(this.Proteina);
+        public decimal getGorduraTotalPor100() => getValorPor100(this.GorduraTotal);
+        public decimal getGorduraSaturadaPor100() => getValorPor100(this.GorduraSaturada);
+        public decimal getGorduraTransPor100() => getValorPor100(this.GorduraTrans);
+        public decimal getColesterolPor100() => getValorPor100(this.Colesterol);
+        public decimal getFibraPor100() => getValorPor100(this.Fibra);
+        public decimal getCalcioPor100() => getValorPor100(this.Calcio);
+        public decimal getFerroPor100() => getValorPor100(this.Ferro);
+        public decimal getSodioPor100() => getValorPor100(this.Sodio);
+        #endregion /Por100
 
         #region InfoAlto
         /// <summary>
@@ -273,7 +353,7 @@
         public bool hasInfoAltoEm() => this.getUnidadePorcao.isNotEmpty() && this.Porcao.isNotZero();
         /// <summary>
         /// Only "0" counts as solid and only "1" as liquid; a UNIDADE portion ("2") is neither, so
-        /// getCalculo returns false for it.
+        /// getCalculo returns false for it and it has no Por100 values.
         /// </summary>
         public bool isSolidoSemiSolido() => this.UnidadePorcao.Equals(((int)UNIDADE_PORCAO.GRAMA).ToString());
         public bool isLiquido() => this.UnidadePorcao.Equals(((int)UNIDADE_PORCAO.MILILITRO).ToString());
@@ -303,6 +383,45 @@
             return isLiquido() && (valorDividir / this.Porcao) >= constanteValidarLiquido;
         }
         #endregion /InfoAlto
+
+        #region Tabela
+        /// <summary>
+        /// Rows of the nutrition table in label order, empty when hasAnyInfo is false.
+        /// ValorReferencia is null on every row when hasValorPor100 is false, and Vd is null for
+        /// the sugars, lactose and galactose, which carry no Vd field.
+        /// </summary>
+        public List<LinhaTabela> getTabela()
+        {
+            var tabela = new List<LinhaTabela>();
+            if (!hasAnyInfo())
+                return tabela;
+
+            tabela.Add(criarLinha("Valor energético", "kcal", this.ValorCalorico, this.ValorCaloricoVd));
+            tabela.Add(criarLinha("Carboidratos", "g", this.Carboidrato, this.CarboidratoVd));
+            tabela.Add(criarLinha("Açúcares totais", "g", this.AcucarTotal, null));
+            tabela.Add(criarLinha("Açúcares adicionados", "g", this.AcucarAdicionado, null));
+            tabela.Add(criarLinha("Lactose", "g", this.Lactose, null));
+            tabela.Add(criarLinha("Galactose", "g", this.Galactose, null));
+            tabela.Add(criarLinha("Proteínas", "g", this.Proteina, this.ProteinaVd));
+            tabela.Add(criarLinha("Gorduras totais", "g", this.GorduraTotal, this.GorduraTotalVd));
+            tabela.Add(criarLinha("Gorduras saturadas", "g", this.GorduraSaturada, this.GorduraSaturadaVd));
+            tabela.Add(criarLinha("Gorduras trans", "g", this.GorduraTrans, this.GorduraTransVd));
+            tabela.Add(criarLinha("Colesterol", "mg", this.Colesterol, this.ColesterolVd));
+            tabela.Add(criarLinha("Fibra alimentar", "g", this.Fibra, this.FibraVd));
+            tabela.Add(criarLinha("Cálcio", "mg", this.Calcio, this.CalcioVd));
+            tabela.Add(criarLinha("Ferro", "mg", this.Ferro, this.FerroVd));
+            tabela.Add(criarLinha("Sódio", "mg", this.Sodio, this.SodioVd));
+
+            return tabela;
+        }
+
+        /// <summary>
+        /// Builds one row, leaving ValorReferencia null rather than 0 when the portion cannot be
+        /// restated, so a display can tell "not applicable" from a real zero.
+        /// </summary>
+        private LinhaTabela criarLinha(string descricao, string unidade, decimal valorPorcao, decimal? vd)
+            => new LinhaTabela(descricao, unidade, valorPorcao, hasValorPor100() ? getValorPor100(valorPorcao) : (decimal?)null, vd);
+        #endregion /Tabela
         #endregion
     }
 }
